Which maps get the dimmer start-light flares is fixed in code as maps 2, 4 and 10. A level designer who adds or relights a map has to edit the script to change that. The set of dim-flare maps should be adjustable per scene in the inspector. The current three maps should stay the default.

Today `init` decides flare brightness with a three-way `||` that compares `Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex)` against the literals 2, 4 and 10. When any of them matches, both red flares get 0.25 and both green flares 0.2. Otherwise they get 0.5 and 0.3. The brightness values are reasonable, but the choice of which maps are dark enough to need the dim set is a scene-tuning decision. It is buried in a condition that repeats the same lookup three times.

I want a public `int[]` on the component, initialised to { 2, 4, 10 }, and a single membership test against it. I considered also exposing the four brightness numbers as fields. That widens the change beyond the stated need, so I leave the two brightness pairs in the existing if/else untouched. The map index is now computed once into a local and looked up with `System.Array.IndexOf`, which needs no new import because it is fully qualified. Because the field has an initializer, existing scene instances that were serialized before the field existed should probably pick up { 2, 4, 10 }, so current maps keep their look. The test harness builds the light through a generic `part<StartLight>` helper and should probably get the same default.

Edge cases: an empty array means every map uses the bright flares. A null array would make `Array.IndexOf` throw. Unity normally serializes arrays as empty rather than null, but I guard with `dimFlareMaps != null` so a script that nulls the field gets the bright values instead of an exception during `init`. The comment above the branch has to stop claiming the list is fixed, and I note the default there and on the field.

Examples: with the default list, map index 4 takes the dim branch as before (red 0.25, green 0.2), and map index 3 takes the bright branch (red 0.5, green 0.3). If a designer sets the list to { 4, 7 }, map 7 now gets 0.25/0.2 where it used to get 0.5/0.3, and map 2 now gets 0.5/0.3. A test should pin down both the default set and an overridden set, checking `LensFlare.brightness` on `redFlare` and `greenFlare2` after `init`.

@@ -23,6 +23,8 @@
     public float motorBoomInvokeTime;
     public int boomCount;
     public int boomMax;
+    // Map indices whose flares use the dimmer brightness (red 0.25, green 0.2).
+    public int[] dimFlareMaps = new int[] { 2, 4, 10 };
 
     public Mesh upObjMesh;
     public Mesh downObjMesh;
@@ -78,11 +80,11 @@
         greenFlare2.gameObject.active = false;
         redFlare2.transform.parent = transform;
         greenFlare2.transform.parent = transform;
-        // Maps 2, 4 and 10 use dimmer flares, with red at 0.25 and green at 0.2. Every other map
-        // uses red 0.5 and green 0.3.
-        if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 2 ||
-            Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 4 || 
-            Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 10)
+        // Maps listed in dimFlareMaps (2, 4 and 10 by default) use dimmer flares, with red at
+        // 0.25 and green at 0.2. Every other map uses red 0.5 and green 0.3, and an empty or
+        // null list gives every map the brighter flares.
+        int mapIndex = Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex);
+        if (dimFlareMaps != null && System.Array.IndexOf(dimFlareMaps, mapIndex) >= 0)
         {
             redFlare.GetComponent<LensFlare>().brightness = 0.25f;
             redFlare2.GetComponent<LensFlare>().brightness = 0.25f;
